The menu and toolbar definitions are hand-edited XML. The only thing this assembly offers for reading the button type, merge type, action type and item type attributes is bare string constants. Whoever reads a value has to compare it exactly. Stray white space, a different letter case or an empty attribute then either falls through as an unknown value or has to be special-cased at every read site. We want one shared place that turns these raw attribute values into the canonical spellings. It should give an empty item type its documented default and report an unrecognised value clearly instead of guessing.

Today the class is nothing but constants. The enumerated attribute values exist only as literal strings: "Separator", "PushButton", "ToggleButton" and "Control" for buttons; "Add", "Merge", "Remove" and "Replace" for merging; "ServiceProvider", "BusinessClass" and the other action types; and "ItemGroup", "ItemList", "Separator" and "StandardItem" for items. Anything that reads an attribute such as c_mergeTypeAtt or c_itemTypeAtt probably compares the raw attribute text against these constants with an ordinal equality. So the exact character sequence in the XML decides the result.

That is fragile for input people type by hand. Take an itemType of " separator " or "separator". It does not equal c_itemTypeSeparator, so it is treated as unknown. An itemType attribute written as an empty string is also not the same as "StandardItem", even though c_itemTypeDefault makes clear that a standard item is what an unspecified type means. There is also no single definition of which values are valid. Each reader has to repeat the list and decide on its own what to do with garbage.

I want this class, which already owns the vocabulary, to also own its interpretation. I plan a small private helper, Canonicalize. It trims the value and compares it case-insensitively, under the invariant culture, against a list of known constants. It returns the matching constant itself, so callers get the canonical spelling and can keep comparing with the existing constants. A null, empty or all-white-space value gives null. Any value outside the list also gives null, because silently mapping an unknown merge type to "Add" would hide a typo in the definition file. I use the culture-aware overload of string.Compare with CultureInfo.InvariantCulture, fully qualified, so that no new using directive is needed. That also keeps the matching stable on machines with a Turkish locale, where a culture-sensitive "i" comparison would break "ItemList".

I considered turning the groups into enums and parsing with Enum.Parse. That would change the type every consumer works with and throw on bad input. The constants are also part of the assembly's internal surface and must stay as they are. Returning the existing string constants keeps everything compatible and adds only the validation step.

I add one public-to-the-assembly entry point per group, each placed right after the constants it covers. NormalizeButtonType, NormalizeMergeType and NormalizeActionType return the canonical constant or null. NormalizeItemType differs on purpose. When the value is null or blank it returns c_itemTypeDefault, because an absent item type means a standard item. A non-empty value that is not recognised still returns null, so a reader can tell "not given" apart from "given but wrong". Because c_itemTypeSeparator and c_buttonTypeSeparator hold the same text, item separators and button separators normalise to equal strings, and the existing remark about comparing against either constant stays true.

Some examples. For a button type of " pushbutton ", the present constants give no match, since it differs from "PushButton" in case and white space. NormalizeButtonType returns "PushButton", the same string as c_buttonTypePush. For an itemType of "", exact comparison matches none of the item constants. NormalizeItemType returns "StandardItem". For a merge type of "Insert", both approaches treat it as unknown, but now the outcome is an explicit null rather than whatever a particular reader falls back to. An action type of "toolwindow" becomes "ToolWindow".

Nothing existing changes. No constant is renamed or given a new value, and the class stays an internal, non-static class, so code that reads the constants compiles and behaves exactly as before. The readers still have to be switched over to the new methods to benefit. That happens where the XML is parsed, probably in the menu loader, and should be checked there, including how each reader should react to a null result.

Tests should pin down several cases. Each canonical value should round-trip to itself. Mixed case and leading or trailing white space should map to the canonical constant, and the returned instance should equal the constant. Null, empty and white-space input should give null for the three strict groups but c_itemTypeDefault for item types. Unknown words should give null in every group. One case should run under a Turkish current culture to show that "itemlist" still maps to "ItemList".

@@ -75,11 +75,42 @@
 		internal const string c_buttonTypePush = "PushButton";
 		internal const string c_buttonTypeToggle = "ToggleButton";
 		internal const string c_buttonTypeControl = "Control";
+
+		/// <summary>
+		/// Returns the entry of known that matches value, ignoring case and surrounding
+		/// white space, or null when the value is empty or not one of them.
+		/// </summary>
+		private static string Canonicalize(string value, params string[] known)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			foreach (string candidate in known)
+			{
+				if (string.Compare(trimmed, candidate, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>Maps a button type value to its constant, or null if empty or unknown.</summary>
+		internal static string NormalizeButtonType(string value)
+		{
+			return Canonicalize(value, c_buttonTypeSeparator, c_buttonTypePush, c_buttonTypeToggle, c_buttonTypeControl);
+		}
 		// MergeType
 		internal const string c_mergeTypeAdd = "Add";
 		internal const string c_mergeTypeMerge = "Merge";
 		internal const string c_mergeTypeRemove = "Remove";
 		internal const string c_mergeTypeReplace = "Replace";
+
+		/// <summary>Maps a merge type value to its constant, or null if empty or unknown.</summary>
+		internal static string NormalizeMergeType(string value)
+		{
+			return Canonicalize(value, c_mergeTypeAdd, c_mergeTypeMerge, c_mergeTypeRemove, c_mergeTypeReplace);
+		}
 		// ActionType
 		internal const string c_actionTypeServiceProv = "ServiceProvider";
 		internal const string c_actionTypeBusinessClass = "BusinessClass"; // calls an action class
@@ -87,6 +118,13 @@
 		internal const string c_actionTypeEditorWindow = "EditorWindow";	// shows specified editor window
 		internal const string c_actionTypeDocumentManagement = "DocumentManagement";
 		internal const string c_actionTypeDialog = "Dialog";	// shows specified dialog
+
+		/// <summary>Maps an action type value to its constant, or null if empty or unknown.</summary>
+		internal static string NormalizeActionType(string value)
+		{
+			return Canonicalize(value, c_actionTypeServiceProv, c_actionTypeBusinessClass, c_actionTypeToolWindow,
+				c_actionTypeEditorWindow, c_actionTypeDocumentManagement, c_actionTypeDialog);
+		}
 		// Item Type
 		internal const string c_itemTypeItemGroup = "ItemGroup";
 		internal const string c_itemTypeItemList = "ItemList";
@@ -96,6 +134,17 @@
 		/// </summary>
 		internal const string c_itemTypeSeparator = "Separator";
 		internal const string c_itemTypeDefault = "StandardItem";
+
+		/// <summary>
+		/// Maps an item type value to its constant. A missing or blank value yields
+		/// c_itemTypeDefault; a non-empty unknown value yields null.
+		/// </summary>
+		internal static string NormalizeItemType(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return c_itemTypeDefault;
+			return Canonicalize(value, c_itemTypeItemGroup, c_itemTypeItemList, c_itemTypeSeparator, c_itemTypeDefault);
+		}
 		// _Item Types
 		internal const string c_itemType_Separator = "Separator";
 		// Default Values
